The rename popup shows its price but gives no sign when the hero cannot pay it. The player types a name, gets it past the other checks, and only on confirm reads that there are too few diamonds, with no hint of how many are missing. The price should stand out as soon as the popup opens if the balance is too small, and say how much is lacking. It should stay right if the balance changes while the popup is open. When the hero can pay, the price looks as it does now. The confirm checks, their order and their messages stay the same.

On open, the popup empties the input and writes ChangeNamePrice into label_price as a bare number. Nothing there looks at the hero's balance. The only place where Diamond is compared with the price is the confirm handler, and its own comment puts that check last, after the empty name, the forbidden word and the unchanged name. So a player who can never pay still has to find an acceptable name before hearing about it, and the toast then says only 元宝不足, without an amount.

Everything needed to say this earlier is already within reach: the confirm handler reads both the price and the balance from local data, with no request involved. The need is therefore one of presentation. The price label is the natural place for it, because it is the thing the player looks at to judge the cost, and using it needs no new object in the window's layout.

I considered moving the diamond check to the front of the confirm handler. That would save the player a few failed attempts, but it still waits for a press, and it changes which message appears when several checks fail at once. Disabling btn_confirm is another option, but a dead button explains less than the present toast does. Marking the label keeps every confirm path intact and puts the information where the price already is.

For the mark I want both a colour and a number. The colour catches the eye, and the number makes it useful, since the player learns how much to collect. The normal colour belongs to the label as it is laid out, so I read it once in LoadContent and put it back whenever the price is affordable, rather than hard-coding a guess. This assumes LoadContent runs once per window object, which is probably so given that it only looks up components; if it ran again on a marked label it would store the warning colour as the normal one.

Take a price of 100 and a hero with 60 diamonds. Today the label reads 100 in its usual colour, and the shortage surfaces only after a valid name is confirmed. With the new lines the label reads 100(还差40) in red from the moment the window opens, and confirming a valid name still gives 元宝不足 and sends nothing.

With a price of 100 and exactly 100 diamonds, the present comparison is a strict less-than, so the rename goes through. The label must not disagree with that, so both sides go through one small helper, IsPriceAffordable, which uses greater-or-equal. The label then reads 100 in its usual colour, as today. At 99 diamonds it reads 100(还差1), and the confirm handler refuses, again as today.

The balance can move while the popup is up, for example when a top-up arrives. The window already listens to "Data" messages and drops every key except "ChangeName". I do not know from here which key announces a diamond change, so instead of guessing a name I refresh the label on any other key that reaches the handler while the window is active. The work is one comparison and two assignments, which is cheap enough. It still has to be checked that diamond updates are sent under "Data" and after the hero's value is set.

In case such an update is not announced that way, the confirm handler also refreshes the label when it finds the balance too small. The toast and the label then agree at that moment, whatever happened in between. The refresh touches nothing but the label, so the message, the return and the request on the successful path are as before.

The handler's treatment of "ChangeName" keeps its meaning: with the window active it shows 改名成功 and closes, and with the window hidden it does nothing. I turn the activeSelf test into an early return so that it covers the refresh too, and return after closing, so the label does not briefly show a shortage caused by the rename having just been paid for. A hidden window needs no refresh, because the next open recomputes the label anyway. The existing comment speaks only of the ChangeName event, so it needs rewording to cover the other keys.

Opening the window and receiving arbitrary data messages now read the hero, which they did not do before. A message could conceivably arrive while CurHero is unset, perhaps during a change of account, and an exception inside a message listener would be an unpleasant side effect of a cosmetic feature. In that case the label falls back to the plain price. I also leave the types of price and balance to inference, since both are declared elsewhere and the existing comparison already shows that they combine.

A test should pin the label's text and colour at balances of 60, 99 and 100 against a price of 100, then raise the balance from 60 to 100 with the window open, send a data message, and expect the plain number in the original colour. It should also check that a "ChangeName" message still closes an active window and leaves a hidden one alone. On a device I would look at the label's width, because the longer text may shrink or wrap depending on how its overflow is set.

@@ -1,6 +1,8 @@
 /*
  * Handles a rename popup. OnInitialize wires the two buttons and subscribes to "Data" messages,
- * and OnDestroy unsubscribes. Each OnWindowOpen clears the input and shows the current price.
+ * and OnDestroy unsubscribes. Each OnWindowOpen clears the input and shows the current price,
+ * marked with the missing amount when the hero holds too few diamonds. "Data" messages that
+ * arrive while the window is open bring that mark up to date.
  * Confirm runs local checks and only then asks AccountManager. The window closes when a
  * "ChangeName" message arrives, not when the request is sent.
  */
@@ -23,11 +25,21 @@
         private GameObject btn_confirm;
         private GameObject btn_close;
 
+        // Colour of label_price while the hero cannot pay, and the text that goes with it:
+        // {0} is the price, {1} the number of diamonds still missing.
+        private static readonly Color ShortPriceColor = new Color(1f, 0.25f, 0.25f);
+        private const string ShortPriceFormat = "{0}(还差{1})";
+
+        // The label's own colour, put back as soon as the price can be paid.
+        private Color normalPriceColor;
+
         public override void LoadContent()
         {
             base.LoadContent();
             inputName = MMUIHelper.FindDeepChild<UIInput>(gameObject, "inputName");
             label_price = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_price");
+            // Read before RefreshPrice ever changes it.
+            normalPriceColor = label_price.color;
             btn_confirm = MMUIHelper.FindDeepChild(gameObject, "btn_confirm").gameObject;
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
         }
@@ -53,18 +65,48 @@
             base.OnWindowOpen(hash, windowInfoData);
             // Cleared on every open so text from an earlier attempt doesn't carry over.
             inputName.value = string.Empty;
-            label_price.text = Singleton<CommonData>.Instance.ChangeNamePrice.ToString();
+            RefreshPrice();
         }
 
         public void EventHandler(string key, Hashtable hash)
         {
-            // The listener stays registered while the window is hidden, so a ChangeName event then
-            // shows no toast and closes nothing.
-            if (key == "ChangeName" && gameObject.activeSelf)
+            // The listener stays registered while the window is hidden. An event that arrives then
+            // shows no toast and closes nothing, and the next OnWindowOpen refreshes the price.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            if (key == "ChangeName")
             {
                 MessageHelper.ShowShortMessage("改名成功");
                 ClosePage(btn_close);
+                return;
             }
+            // Any other data event may have come with a new diamond balance.
+            RefreshPrice();
+        }
+
+        // A balance exactly equal to the price is enough.
+        private bool IsPriceAffordable()
+        {
+            return User.Me.CurHero.Diamond >= Singleton<CommonData>.Instance.ChangeNamePrice;
+        }
+
+        // Shows the plain price if the hero can pay it, otherwise the price with the missing
+        // amount in the warning colour.
+        private void RefreshPrice()
+        {
+            var price = Singleton<CommonData>.Instance.ChangeNamePrice;
+            var hero = User.Me.CurHero;
+            // Data events can arrive without a current hero; there is no balance to compare then.
+            if (hero == null || IsPriceAffordable())
+            {
+                label_price.text = price.ToString();
+                label_price.color = normalPriceColor;
+                return;
+            }
+            label_price.text = string.Format(ShortPriceFormat, price, price - hero.Diamond);
+            label_price.color = ShortPriceColor;
         }
 
         private void ChangeName(GameObject button)
@@ -88,10 +130,11 @@
                 MessageHelper.ShowShortMessage("新名字与原名字相同");
                 return;
             }
-            // A balance exactly equal to the price passes; nothing is charged here, only the
-            // request is sent.
-            if (User.Me.CurHero.Diamond < Singleton<CommonData>.Instance.ChangeNamePrice)
+            // The same rule as the mark on the price label, which is refreshed so that it agrees
+            // with the message. Nothing is charged here, only the request is sent.
+            if (!IsPriceAffordable())
             {
+                RefreshPrice();
                 MessageHelper.ShowShortMessage("元宝不足");
                 return;
             }
